The chooser pushes its record into the tree every time the record property changes, and there is no way to hold that back. A dialog that sets the record several times while it prepares itself moves the tree at every step, and one that wants the tree to stay put cannot have that. Please let a chooser stop its tree from following the record for a while, tell whether the tree has fallen behind, and bring it up to date on demand or when following resumes. Choosers that do not ask for this must behave as they do today.

The whole link between the chooser and its tree sits in OnChanged. After the base handler has run, the property name is compared with GetRecordPropertyName(), and on a match Tree.Record is assigned from GetRecord(). Nothing else is consulted, so every change of the record property becomes an assignment on the tree data source. That is the right default, but it is also the only behaviour available.

The need follows from that missing choice. If a record property goes from A to B and then to C while a dialog is being prepared, Tree.Record receives B and then C under the present lines, although only C matters. What an assignment costs depends on the data source, which probably moves or reloads something in response; that still has to be checked. Either way, the chooser is the one that decides to push, so the control belongs here.

I want an ordinary boolean option, TreeFollowsRecord, that starts out true. It sits beside StaticIsValidCriteria, which is already a hidden setting that other code assigns from outside, and it gets the same Browsable(false) treatment so that it does not turn up as a field on the dialog. Like that neighbour, it raises no change notification, because it configures the chooser and is not data the user looks at.

The backing field needs care. The existing comparison in OnChanged can in principle run while a base constructor is still executing. C# runs field initialisers before the base constructor, so initialising the field to true in its declaration means even such an early change sees the default. Setting it in the constructor body would leave a window in which the option reads false and a change is silently held back.

Turning the option off is only half of the feature, since a held-back change must not be lost. When the record property changes while following is off, OnChanged sets IsTreeSyncPending. The setter of the option looks at that flag when it is switched back on and copies the record over if something was missed. With the same A, B, C sequence the tree gets no assignment while following is off, the flag is true after B and stays true after C, and switching on makes a single assignment of C.

I considered comparing Tree.Record with the chooser's record on resuming in place of keeping a flag. That relies on what the data source returns from its Record, and on equality between records, neither of which I can settle here. A flag states exactly what happened. Its one imprecision is harmless: going from A to B and back to A marks the tree as behind, and resuming assigns A once more. If no change occurred at all, resuming assigns nothing.

The flag is readable from outside but only the chooser can set it, so a dialog can decide whether a refresh is worth offering. For the refresh itself I add SynchronizeTree, a public method that copies the current record into Tree without altering the option. That suits a dialog that keeps following off permanently and moves the tree only when asked. OnChanged and the option's setter both go through this method, so there is one place where the copy is made.

Inside SynchronizeTree the flag is cleared before the assignment, not after it. Assigning Tree.Record may cause the data source to write back to the chooser, since it holds a reference to its chooser. If that write changes the record while following is off, OnChanged sets the flag again, and clearing it afterwards would wipe out a change that really is outstanding. The price is that the flag is already cleared if the assignment throws, which I accept because that points to a misconfigured chooser.

The rule about assigning Tree shifts slightly. Its present comment says a subclass must assign Tree before the record property changes, because OnChanged uses it without a null check. That remains so while following is on. With following off, OnChanged does not touch Tree, so a subclass may set its record first and assign Tree later, provided it does so before anything synchronises. I keep the unguarded access, since quietly skipping a missing tree would hide a setup mistake, and I extend the comment to cover both cases.

Existing callers keep what they have. The tree property editor writes the chosen node's record through the interface's Record, which goes to SetRecord and on to the subclass's own property; with the default in place the resulting change still reaches Tree.Record as before. A subclass such as the organisation unit chooser, which supplies only the four accessors and its record property, needs no alteration. I leave the interface itself alone, so code that wants the option works with the class. The interface member's comment gains a remark that a write there is held back too, as it takes the same route.

Tests should pin the default first: one record change, one assignment on a fake tree data source. With following off, two changes should give no assignment and a true flag, and switching on should give exactly one assignment, of the latest record, with the flag false again. Switching off and on with no change between should assign nothing. An explicit synchronise while off should copy the record, clear the flag and leave the option off, and a data source that writes a different record back during that call should leave the flag true.

@@ -2,7 +2,10 @@
  * An abstract non-persistent base for choosing a record from a hierarchy shown as a tree.
  * Subclasses supply the record type, the name of the property holding the record, and accessors to
  * get and set it. When that property changes, OnChanged copies the record into Tree, so the tree
- * data source follows the chooser. LookupCriteria is never null, because a null value becomes a
+ * data source follows the chooser. Setting TreeFollowsRecord to false holds the tree where it is.
+ * IsTreeSyncPending then tells whether the record has changed since, and SynchronizeTree, or
+ * switching the option back on, brings the tree up to date.
+ * LookupCriteria is never null, because a null value becomes a
  * parsed True criterion. SelectedRecordCount can only be changed through
  * UpdateSelectedRecordCount. The appearance rule shows it when Tree's TreeMode is not 2.
  */
@@ -29,6 +32,10 @@
     {
         private int _selectedRecordCount;
 
+        // Initialized here and not in the constructor, so that a change raised while a base
+        // constructor runs already sees the default.
+        private bool _treeFollowsRecord = true;
+
         public abstract Type GetRecordType();
         public abstract string GetRecordPropertyName();
         protected abstract IHierarchySupported GetRecord();
@@ -42,9 +49,17 @@
 
         /// <summary>
         /// A subclass must assign Tree before its record property changes, because OnChanged reads
-        /// it without a null check.
+        /// it without a null check. While TreeFollowsRecord is false, OnChanged leaves Tree alone,
+        /// so Tree may then be assigned later, as long as that happens before it is synchronized.
         /// </summary>
         public ITreeDataSource Tree { get; protected set; }
+
+        /// <summary>
+        /// True when the record property has changed while TreeFollowsRecord was false and the
+        /// record has not been copied into Tree since.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTreeSyncPending { get; private set; }
 
 
         private CriteriaOperator _lookupCriteria;
@@ -77,6 +92,26 @@
         [Browsable(false)]
         public CriteriaOperator StaticIsValidCriteria { get; set; }
 
+        /// <summary>
+        /// Decides whether Tree follows every change of the record property. The default is true.
+        /// Switching it back on copies the record into Tree if a change was held back meanwhile.
+        /// </summary>
+        [Browsable(false)]
+        public bool TreeFollowsRecord
+        {
+            get => _treeFollowsRecord;
+            set
+            {
+                _treeFollowsRecord = value;
+
+                // Without a missed change the tree is already where it should be.
+                if (value && IsTreeSyncPending)
+                {
+                    SynchronizeTree();
+                }
+            }
+        }
+
         public TreeChooser(IElrivioSession session) : base(session.Session)
         {
             _lookupCriteria = CriteriaOperator.Parse("True");
@@ -90,8 +125,27 @@
             // notifications have already been raised before the tree is updated.
             if (propertyName == GetRecordPropertyName())
             {
-                Tree.Record = GetRecord();
+                if (TreeFollowsRecord)
+                {
+                    SynchronizeTree();
+                }
+                else
+                {
+                    IsTreeSyncPending = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Copies the current record into Tree, whether or not TreeFollowsRecord is set. Tree must
+        /// have been assigned.
+        /// </summary>
+        public void SynchronizeTree()
+        {
+            // Cleared first, so that a record change caused by the assignment below can mark the
+            // tree as pending again.
+            IsTreeSyncPending = false;
+            Tree.Record = GetRecord();
         }
 
         public void UpdateSelectedRecordCount(int count)
@@ -100,7 +154,8 @@
         }
         /// <summary>
         /// The explicit interface members route through the abstract accessors, so ITreeChooser
-        /// callers read and write the subclass's own storage.
+        /// callers read and write the subclass's own storage. A written record reaches Tree through
+        /// OnChanged, so it is held back as well while TreeFollowsRecord is false.
         /// </summary>
         IHierarchySupported ITreeChooser.Record
         {
